The test of editing and removing rows never checks what a save does after only some rows are removed. It removes the instance row, then the race row, and only then saves. At that point the grid is empty, so the check that no variables remain would also pass if Finish cleared everything only for an empty grid and, for a non-empty grid, kept stale numbered variables. The test should prove three things: saving after removing a row moves the remaining row to position 1, leaves nothing under the old position, and keeps no trace of the removed row.

The test first builds two rows on a waypoint and reorders them by double-clicking: instance first, race second. After the first Finish it checks that Gnome is stored as 2 under LEG_TELE_Race_2. Then it reopens, removes row 0 and checks that only the Race row is left in the grid. It removes that row as well, finishes, and asserts that wp.Variables is empty. So removal is only ever checked in its final, all-or-nothing form.

That leaves a gap. When the instance row goes, the race row moves from position 2 to position 1, and its variables should be renamed from _2 to _1. The instance row's _1 variables should disappear. Nothing in the test saves at that point. A Finish that wipes the object only when the grid is empty, and otherwise just writes over existing names, would leave LEG_TELE_Race_2=2 behind together with the instance row's old _1 entries. It would still pass every current assertion.

I want three sharper checks. First, right after the existing first Finish, I also assert that no variable starts with LEG_TELE_Race_1=. Position 1 belongs to the instance row there, so a race value under _1 would mean the numbering is off. Second, after removing the instance row I call Finish before removing the race row. I keep the result of TeleportForm.Vars as left, assert that LEG_TELE_Race_1 is "2", and assert that no variable name ends in _2. I split on '=' so that only the name is tested and not a value that happens to end in _2. Then I reopen and confirm the grid holds a single row showing Gnome in column 2. Column 2 shows the entered text again on reopen, as the first test already relies on. After that the existing second Remove and the empty-variables check run unchanged, on a freshly fetched grid.

The third check needs more care, because I cannot list the instance row's variable names by hand; the test never spells them out. Instead I compare against a clean save. The waypoint is provably empty after the existing final assertion. So I open the form once more, add the same race destination (WPTag wp_1, Race, Gnome), finish, and require TeleportForm.Vars to equal left. A fresh save of one race row writes exactly that row's variables. Equality therefore proves that the earlier partial-removal save kept nothing of the instance row, whatever its names are. Vars output is compared with Assert.Equal elsewhere, as the exactly-the-same-sorted-variables check in the first test does, so the order should be stable.

Here is an example under the present lines. A Finish that only overwrites leaves, after the instance row is removed, both LEG_TELE_Race_1=2 and LEG_TELE_Race_2=2. The test never looks, and the later empty-grid save clears everything, so it passes. Under the new lines, the DoesNotContain check finds the name LEG_TELE_Race_2 ending in _2 and fails. If instead only an instance-row entry such as a server ID under _1 survived, the _2 check would pass. The final comparison would then fail, because left holds one more entry than the clean save.

I considered adding these checks to the portal test instead. That test works through database tables rather than object variables, and it never removes rows, so the renumbering question does not arise there. I also considered asserting the absence of specific instance-row variable names. Those names appear nowhere in the tests, and guessing them would make the check brittle. The clean-save comparison avoids naming them at all.

Some details need attention. Finish closes the form, so after the new intermediate save I reassign both form and grid before the second Remove; otherwise the click would go to a closed form. The waypoint stays selected throughout, since nothing changes the selection, so each Open reaches the same object as before. The comment above the method and the comment introducing the partial removal should now say that saving renumbers what is left. The new assertions come only after or between the existing ones, so no current check is weakened or dropped.

What the sharpened test pins down is this: stored suffixes always follow current grid positions; a removed row leaves no variables behind, whether the grid becomes empty or not; and saving a set of rows after edits gives the same variables as saving that set on a clean object.

@@ -80,7 +80,8 @@
             });
         }
 
-        // Double-click puts a row back into the form; Remove drops the current row; an empty grid removes every variable.
+        // Double-click puts a row back into the form; Remove drops the current row and saving renumbers what is left
+        // without stale variables; an empty grid removes every variable.
         [Fact]
         public void RowsAreEditedRemovedAndClearedAway()
         {
@@ -114,6 +115,8 @@
                 Assert.Empty(TeleportForm.Finish(form));
                 // Gnome is stored as 2 under the race row's new position 2.
                 Assert.Equal("2", TeleportForm.Var(wp.Variables, "LEG_TELE_Race_2"));
+                // Position 1 belongs to the instance row, so no race variable may carry suffix _1.
+                Assert.DoesNotContain(TeleportForm.Vars(wp.Variables), v => v.StartsWith("LEG_TELE_Race_1="));
 
                 form = TeleportForm.Open(menu, TeleportForm.Waypoint);
                 DataGridView grid = form.Get<DataGridView>("dataGridViewItems");
@@ -122,11 +125,29 @@
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 form.Get<Button>("buttonRemove").PerformClick();
                 Assert.Equal(new[] { "Race" }, TeleportForm.Rows(form).Select(r => r[1]));
+                // Saving the single remaining row moves it to position 1: Gnome is now stored under
+                // LEG_TELE_Race_1 and no variable name of the old second position is left behind.
+                Assert.Empty(TeleportForm.Finish(form));
+                List<string> left = TeleportForm.Vars(wp.Variables);
+                Assert.Equal("2", TeleportForm.Var(wp.Variables, "LEG_TELE_Race_1"));
+                Assert.DoesNotContain(left, v => v.Split('=')[0].EndsWith("_2"));
+
+                // Reopening shows the race row alone, and Remove takes it out as well.
+                form = TeleportForm.Open(menu, TeleportForm.Waypoint);
+                grid = form.Get<DataGridView>("dataGridViewItems");
+                Assert.Equal(new[] { "Gnome" }, TeleportForm.Rows(form).Select(r => r[2]));
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 form.Get<Button>("buttonRemove").PerformClick();
                 // With the grid empty, Finish must remove every variable from the waypoint.
                 Assert.Empty(TeleportForm.Finish(form));
                 Assert.Empty(wp.Variables);
+
+                // A fresh save of the same race row on the cleared waypoint must write exactly what
+                // the save after the first Remove left, so that save kept nothing of the instance row.
+                form = TeleportForm.Open(menu, TeleportForm.Waypoint);
+                TeleportForm.Add(form, new Destination { WPTag = "wp_1", Requirement = "Race", Value = "Gnome" });
+                Assert.Empty(TeleportForm.Finish(form));
+                Assert.Equal(left, TeleportForm.Vars(wp.Variables));
             });
         }
 
